The Lden part of the base-time grid for VM-55/57 only works when there are exactly four time-zone rows. The Lden values are always written into row index 4, so any other number of rows either puts them in the wrong row or fails outright. Their starting column is taken from the last data row, so it is wrong when there are no rows. The grid also always reserves two Lden columns per channel, whatever is selected, so it can end with empty columns or run short of them. Lden values should sit in the extra row after the time-zone rows, directly after the invalid-time column, with one column per value shown.

When LdnDisplay is set, the method makes the grid one row taller than _TimeZoneData, with RowCount = _TimeZoneData.Count + 1. That extra last row is where the Lden summary belongs. The data section never addresses that row index through _TimeZoneData.Count. Every Lden cell is written as dataGridViewBaseTimeZone[nItem2, 4], a fixed row, and a comment says so plainly. This is right only when _TimeZoneData.Count is exactly 4. With three time-zone rows, RowCount is 4 and the valid row indices are 0 to 3, so the first Lden write throws an out-of-range exception. With five or more rows, the Lden values land on top of an ordinary time-zone row, and the real last row stays empty.

The column position has the same kind of weakness. The Lden section starts from nItem2, which holds the invalid-time column of the last row the data loop handled. When _TimeZoneData is empty, the loop never runs and nItem2 is still 1, so the Lden values would be placed from column 2 onward, on top of the second data column. The header pass already knows the right column: after the invalid-time header, nItem3 still points at that column, and the Lden headers pre-increment from there. The data pass should anchor on the same value instead of on something left over from the row loop.

The third problem is the column count. The column-adding pass creates a single Lden column, and the ColumnCount formula then fixes the total at 1 + nCol + 2 * nCh + nCh * 2 + 1. That assumes two Lden columns per channel. The headers and values actually depend on _VibrationChannel, IsVM55ChannelValid and the Lv/Lva bits of _VM55LvLva. If only Lv is selected, half of the reserved Lden columns get no header and no value. The grid then shows trailing blank columns, and AllCells autosizing keeps them. If a channel counted by the Lden checks is not counted by GetChannelCount, the formula reserves too few columns, and the header pass indexes past the end.

To fix all three together, I want one description of which Lden values are shown, and every part of the method should read from it. I will add a private helper that walks X, Y and Z in that order. It skips a channel unless it is set in _VibrationChannel and IsVM55ChannelValid accepts it. For each channel it keeps, it adds the LdenVibration index: twice the channel's position for Lv and one more for Lva, in that order. The result is a list of indices, which keeps the existing mapping of entries 0 to 5 to X Lv, X Lva, Y Lv, Y Lva, Z Lv and Z Lva. A skipped channel or flag still skips its entry without shifting the others.

The column-adding pass will add one column per entry in that list instead of a single column, keeping the width, alignment, sort mode and empty header text it uses now. The ColumnCount formula with Lden becomes 1 + nCol + 2 * nCh + 1 + the number of entries, so the Lden part of the total matches exactly what will be filled. The non-Lden formula and both RowCount assignments stay as they are. When LdnDisplay is off, the list is empty and nothing extra is added.

Just before the Lden header region, I will store the invalid-time column index, which nItem3 holds at that point, in a local. The data section will then start from that local instead of from nItem2. It will write into row _TimeZoneData.Count, which is the extra row that RowCount made for Lden, and it will fill one cell per list entry from LdenVibration at that entry's index. The pre-increment pattern stays, so the first Lden value lands one column after the invalid-time flag, just as its header does.

I am leaving the three explicit channel blocks in the header pass alone. They already start from the right column, test the same conditions in the same X, Y, Z and Lv-before-Lva order, and produce the same header text. Turning them into a loop over the list would remove a lot of duplication, but it would also enlarge this change without fixing anything. The order in those blocks and the order in the helper have to stay in step. The existing comment in the header region already states that the data section uses the same checks in the same order, and that stays true because the helper encodes exactly those checks.

I considered just replacing the literal 4 with _TimeZoneData.Count and leaving everything else alone. That fixes the row, but the empty-data column bug and the mismatched column count would remain. It would also leave the count formula, the header pass and the data pass describing the Lden layout in three different ways, which is the drift the file's opening comment warns about. Computing the layout once and using it for column creation, ColumnCount and the data cells is the smallest way to make those three agree.

Here is an example. nCol ends up 12 on 2 channels, X and Y are both set and valid, only Lv is selected, and there are three time-zone rows. Today ColumnCount becomes 1 + 12 + 4 + 4 + 1 = 22 and RowCount becomes 4. The header pass writes X and Y Lden headers in the two columns after the invalid-time column, the formula leaves two more Lden columns blank, and the data pass throws when it writes to row 4. After the change the list is 0 and 2, ColumnCount is 1 + 12 + 4 + 1 + 2 = 20, and the two values from LdenVibration[0] and LdenVibration[2] go into row 3 under their headers.

With four time-zone rows and both Lv and Lva on X, Y and Z, the old code writes row 4, which is also _TimeZoneData.Count, so the target row does not move. The Lden part of the count becomes six list entries instead of nCh * 2, which matches whenever GetChannelCount returns 3. In the common configuration, then, what the user sees stays the same.

There are edge cases to watch. With LdnDisplay set but no channel passing the checks, or neither flag set, the list is empty. The old code still reserved nCh * 2 Lden columns, left them blank and added a column with an empty header. The new code adds no Lden columns. The extra row is still created by RowCount, so it stays empty as before. With _TimeZoneData empty and LdnDisplay set, RowCount is 1 and the Lden values go into row 0, starting after the invalid-time column. Before, nothing was written to row 0 and the write to row 4 threw.

The helper needs List<int>, so the file gains a using for System.Collections.Generic. The channel order goes into a static readonly array so the helper can turn a position into an index. Both are private to the partial class. The single caller passes LdnDisplay exactly as before, and the method signature does not change.

Several comments will no longer be true and need updating. The one that says only one Lden column is added here must go, and the ColumnCount comment needs a new formula and example. The comment about nItem2 keeping the last row's column, the comment about row index 4, and the file's opening summary must now say that the Lden values fill the extra last row and that the count also depends on the Lden selection.

A test should fix the cases that go wrong today. With three time-zone rows and Lden on, the Lden cells should be in row 3 and not throw. With an empty _TimeZoneData, the Lden cells should sit in row 0 right after the invalid-time column. With only Lv selected, there should be no trailing Lden columns that have neither header nor value. In each case, every Lden value's column should match the column of its header.

@@ -3,12 +3,14 @@
  * time range. Each of six index positions accepted by CheckIndexChFreqVM55 adds a block of the
  * report's valid display items, and odd positions add an over/under pair after that block. An
  * invalid-time column follows, and when LdnDisplay is set there are Lden columns per selected
- * channel and Lv/Lva flag. Columns are added first, then ColumnCount fixes the final number from a
- * formula based on GetChannelCount, and headers and cells are filled by walking the same six
+ * channel and Lv/Lva flag, whose values fill one extra row after the time-zone rows. Columns are
+ * added first, then ColumnCount fixes the final number from a formula based on GetChannelCount
+ * and the Lden selection, and headers and cells are filled by walking the same six
  * positions with running column counters. The count formula, the header pass and the data pass
  * must agree on this layout, and the Lden part continues from the column where the invalid-time
  * flag was placed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -150,9 +152,10 @@
 
 
             #region LDen/LDayの列を追加
-            // Only one Lden column is added here. The remaining Lden columns come from the
-            // ColumnCount assignment below.
-            if (LdnDisplay)
+            // One Lden column is added per channel and Lv/Lva flag that will receive a value, in
+            // the same order as the Lden headers and values below.
+            List<int> LdenSlots = LdnDisplay ? GetBaseTimeLdenSlotsVM55() : new List<int>();
+            for (int i = 0; i < LdenSlots.Count; i++)
             {
                 dgvcTextBox = new DataGridViewTextBoxColumn();
                 dgvcTextBox.Width = 120;
@@ -168,10 +171,11 @@
             {
                 // Setting ColumnCount adds or removes trailing columns so the grid ends up with
                 // exactly this many. The formula allows the data columns, two over/under columns
-                // per channel, two Lden columns per channel and the invalid column. Example: 12
-                // data columns on 2 channels give 1 + 12 + 4 + 4 + 1 = 22. With Lden there is one
-                // row more than there are time-zone entries.
-                dataGridViewBaseTimeZone.ColumnCount = 1 + nCol + 2 * nCh + nCh * 2 + 1;
+                // per channel, the invalid column and one column per shown Lden value. Example: 12
+                // data columns on 2 channels with X and Y shown for Lv only give
+                // 1 + 12 + 4 + 1 + 2 = 20. With Lden there is one row more than there are
+                // time-zone entries, and that last row holds the Lden values.
+                dataGridViewBaseTimeZone.ColumnCount = 1 + nCol + 2 * nCh + 1 + LdenSlots.Count;
                 dataGridViewBaseTimeZone.RowCount = _TimeZoneData.Count + 1;
             }
             else
@@ -268,6 +272,10 @@
             dataGridViewBaseTimeZone.Columns[nItem3].HeaderCell.Value = Drameza.ELVERIX.AS60.Report.Properties.Resources.HeaderInvalidRange;
 
 
+            // Keeps the invalid-time column so the Lden values can start right after it, whatever
+            // rows the data pass walks.
+            int nInvalidCol = nItem3;
+
             #region Lden ヘッダー部
             //フラグの立っている振動レベル文字列を順に挿入
             if (LdnDisplay)
@@ -419,69 +427,19 @@
                 dataGridViewBaseTimeZone[nItem2, nItem3].Value = StringAdapter.BoolToString(_TimeZoneData[nItem3].InvalidData);
             }
 
-            // nItem2 keeps the invalid-time column index from the last row, or 1 if _TimeZoneData
-            // is empty. It is pre-incremented in the same X/Y/Z and Lv/Lva order as the headers.
-            // LdenVibration entries 0 to 5 map to X Lv, X Lva, Y Lv, Y Lva, Z Lv and Z Lva, so a
-            // skipped channel or flag skips its entry without shifting the others.
+            // The Lden values go into the extra row after the time-zone rows, starting right after
+            // the invalid-time column found in the header pass. nItem2 is pre-incremented in the
+            // same X/Y/Z and Lv/Lva order as the headers. LdenVibration entries 0 to 5 map to
+            // X Lv, X Lva, Y Lv, Y Lva, Z Lv and Z Lva, so a skipped channel or flag skips its
+            // entry without shifting the others.
             if (LdnDisplay)
             {
-                if ((_VibrationChannel & VibrationChannel.X) == VibrationChannel.X 
-                    && _AS60ConversionProjectItem.Data.InformationData.IsVM55ChannelValid(VibrationChannel.X))
-                {
-                    if ((_VM55LvLva & VM55LvLva.Lv) == VM55LvLva.Lv)
-                    {
-                        nItem2++;
-                        // Every Lden value is written into row index 4, whatever the number of
-                        // time-zone rows.
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[0]);
-                    }
-
-                    if ((_VM55LvLva & VM55LvLva.Lva) == VM55LvLva.Lva)
-                    {
-                        nItem2++;
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[1]);
-                    }
-                }
-
-                if ((_VibrationChannel & VibrationChannel.Y) == VibrationChannel.Y
-                    && _AS60ConversionProjectItem.Data.InformationData.IsVM55ChannelValid(VibrationChannel.Y))
-                {
-                    if ((_VM55LvLva & VM55LvLva.Lv) == VM55LvLva.Lv)
-                    {
-                        nItem2++;
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[2]);
-                    }
-
-                    if ((_VM55LvLva & VM55LvLva.Lva) == VM55LvLva.Lva)
-                    {
-                        nItem2++;
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[3]);
-                    }
-                }
-
-                if ((_VibrationChannel & VibrationChannel.Z) == VibrationChannel.Z
-                    && _AS60ConversionProjectItem.Data.InformationData.IsVM55ChannelValid(VibrationChannel.Z))
-                {
-                    if ((_VM55LvLva & VM55LvLva.Lv) == VM55LvLva.Lv)
-                    {
-                        nItem2++;
-
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[4]);
-                    }
-
-                    if ((_VM55LvLva & VM55LvLva.Lva) == VM55LvLva.Lva)
-                    {
-                        nItem2++;
-
-                        dataGridViewBaseTimeZone[nItem2, 4].Value = StringAdapter.
-                            MeasDataToString(_TimeZoneData.LdenVibration[5]);
-                    }
-
+                nItem2 = nInvalidCol;
+                for (int i = 0; i < LdenSlots.Count; i++)
+                {
+                    nItem2++;
+                    dataGridViewBaseTimeZone[nItem2, _TimeZoneData.Count].Value = StringAdapter.
+                        MeasDataToString(_TimeZoneData.LdenVibration[LdenSlots[i]]);
                 }
             }
 
@@ -496,5 +454,46 @@
         }
 
         #endregion // UpdateBaseTimeGridVM55_57()
+
+        #region GetBaseTimeLdenSlotsVM55()
+
+        // Channel order of the Lden columns. LdenVibration holds two entries per channel in
+        // this order, Lv first and Lva second.
+        private static readonly VibrationChannel[] _BaseTimeLdenChannelsVM55 =
+            { VibrationChannel.X, VibrationChannel.Y, VibrationChannel.Z };
+
+        // ***---------------------------------------------------------------***
+        // Returns the LdenVibration indices shown in the base-time grid, in column order. A
+        // channel is used only when it is set in _VibrationChannel and IsVM55ChannelValid
+        // accepts it, and within a channel Lv comes before Lva when each flag is set.
+        private List<int> GetBaseTimeLdenSlotsVM55()
+        {
+            List<int> Slots = new List<int>();
+
+            for (int i = 0; i < _BaseTimeLdenChannelsVM55.Length; i++)
+            {
+                VibrationChannel Channel = _BaseTimeLdenChannelsVM55[i];
+
+                if ((_VibrationChannel & Channel) != Channel
+                    || !_AS60ConversionProjectItem.Data.InformationData.IsVM55ChannelValid(Channel))
+                {
+                    continue;
+                }
+
+                if ((_VM55LvLva & VM55LvLva.Lv) == VM55LvLva.Lv)
+                {
+                    Slots.Add(i * 2);
+                }
+
+                if ((_VM55LvLva & VM55LvLva.Lva) == VM55LvLva.Lva)
+                {
+                    Slots.Add(i * 2 + 1);
+                }
+            }
+
+            return Slots;
+        }
+
+        #endregion // GetBaseTimeLdenSlotsVM55()
     }
 }
